The security tests check the error paths only partly. The file's header says failures come in two separate forms: a 200 with a ResultCode, or a 500 with a Message. Yet no test checks that a refused call stays in one form and returns no data. The wrong-hash and unknown-token cases check only the Message. The no-token smoke call never checks its status. The missing-token case is tried on one service only.

The tests should confirm three things. A refused call has the right status. It carries only its own form of error. It never returns Data such as a token or a record.

The tests read two failure shapes through two helpers. Call is for answers where the server replies normally and the outcome sits in a ResultCode. Send is for answers where the server replies 500 and the only useful field is Message. The header comment says the tests keep these two apart, but the assertions are looser than that.

WrongHashIsRefused checks the 500 status and the text "Hash inválido" and stops there. A body that also carried a ResultCode, or a Data block holding a token, would still pass. The unknown-token case in TokenOpensSessionAndUnknownTokenIsRefused has the same gap. The last line of EachOfTheSevenServicesAnswers reads only the Message from Send("Units/GetUnit", new { }) and ignores the status that Send hands back. A 200 whose body happened to hold a Message would satisfy it.

The 200 path has a similar gap. EmptyInputGetsDataFormatError checks that the ResultCode is 1 but never checks that Data is absent. For an authenticate call, Data is where the token and configuration live. AnotherVersionGetsUpdateRequired already asserts Assert.Null(result["Data"]) for code 6, so the file has an established pattern for "refused means no data". Code 1 should follow it.

The token check is the other weak spot. A missing token is tried only on Units/GetUnit. An unknown token is tried only on Common/Update. Events/GetEventById is only ever called with a valid token. Nothing confirms that the protected services refuse in the same way.

I want the fix to stay inside the file's own conventions. I won't add a new helper for reading error bodies. I'll sharpen the existing failure tests with Assert.Null checks on the fields that do not belong to their form. For the token rule I'll add one xUnit Theory that runs over several protected paths. An alternative would be to copy the unknown-token block into each smoke call in EachOfTheSevenServicesAnswers. That would bury the token rule inside the smoke test and repeat the same three assertions many times. A Theory reports each path separately, which is also better for diagnosing a failure.

The Theory needs a request body per path. I don't want the refusal to come from an input check rather than the token check. Common/Update and Units/GetUnit are already sent new { }. Events/GetEventById already succeeds with agencyEventId "1001". A small switch keyed on the path supplies that body, and the rest get new { }.

I leave out Inquiry/FindVehicle. Its only known input, a blank plate, is itself an input error, and I can't tell from this file which check that service runs first. The Theory sends each path twice, once with no token and once with Guid.NewGuid().ToString("N"). Both requests must give status 500, "Token inválido", and no ResultCode or Data. Send is already called both with and without a token argument in this file, so both forms compile as they are.

A null check relies on the JSON indexer returning null for a key that is absent, which is how result["Data"] is already treated in the version test. A server that sends an explicit "Data": null also passes. That fits the intent, since the point is that no value comes back.

Some examples of what changes:

- A body of Message "Hash inválido" plus a Data object with a Token would pass WrongHashIsRefused today. With the new checks, it fails on Assert.Null(body["Data"]).
- A 200 answer to Units/GetUnit without a token, with Message "Token inválido", passes the smoke test today. It now fails on the status check.
- A real 500 with only a Message passes both today and afterwards.

No existing assertion is dropped or loosened. The Units/GetUnit smoke line keeps its Message check and gains a status check. The header comment needs one more sentence, so it stays true and says that every failure is also checked for the absence of the other form and of Data.

What the tests should pin down afterwards:

- Wrong hash, unknown token and missing token each answer 500, with the expected Message and without ResultCode or Data.
- An empty-field authenticate answers code 1 with no Data.
- The same token refusal holds for Common/Update, Events/GetEventById and Units/GetUnit.

@@ -2,7 +2,8 @@
  * Tests the sign-in handshake, the token check and IMEI validation, plus one smoke call into each
  * service. Failures come in two forms, and the tests keep them apart. Input problems answer 200
  * with a ResultCode, read through Call. A bad hash or token answers 500 with a Message, read
- * through Send.
+ * through Send. Each failure is also checked to carry only its own form and no Data, so a refused
+ * call never hands back a token or a record.
  */
 using Xunit;
 using static SelvaRia.PublicSafety.MobileResponder.Tests.Api;
@@ -24,7 +25,10 @@
         Assert.Equal("Teste OK", (string)(await Call("FormHandler/TestFormPassing", new { form = new { } }))["Data"]);
         // A blank plate counts as no input and gives ResultCode 5.
         Assert.Equal(5, (int)(await Call("Inquiry/FindVehicle", new { plate = " " }, token))["ResultCode"]);
-        Assert.Equal("Token inválido", (string)(await Send("Units/GetUnit", new { })).Body["Message"]);
+        // Without a token the refusal is the 500 form, so the status is checked as well.
+        var (unitStatus, unitBody) = await Send("Units/GetUnit", new { });
+        Assert.Equal(500, unitStatus);
+        Assert.Equal("Token inválido", (string)unitBody["Message"]);
     }
 
     [Fact]
@@ -64,6 +68,9 @@
         var (status, body) = await Send("Security/Authenticate", SignInBody(hash: new string('0', 64)));
         Assert.Equal(500, status);
         Assert.Equal("Hash inválido", (string)body["Message"]);
+        // The hash error stays in the 500 form and issues no token.
+        Assert.Null(body["ResultCode"]);
+        Assert.Null(body["Data"]);
     }
 
     [Fact]
@@ -73,6 +80,8 @@
         // empty-field check runs first.
         var result = await Call("Security/Authenticate", new { application = "MobileResponder", versionId = "2.1", nonce = "", hash = "00" });
         Assert.Equal(1, (int)result["ResultCode"]);
+        // A refused sign-in returns no token or configuration.
+        Assert.Null(result["Data"]);
     }
 
     [Fact]
@@ -83,6 +92,32 @@
         var (status, body) = await Send("Common/Update", new { }, Guid.NewGuid().ToString("N"));
         Assert.Equal(500, status);
         Assert.Equal("Token inválido", (string)body["Message"]);
+        Assert.Null(body["ResultCode"]);
+        Assert.Null(body["Data"]);
+    }
+
+    [Theory]
+    [InlineData("Common/Update")]
+    [InlineData("Events/GetEventById")]
+    [InlineData("Units/GetUnit")]
+    public async Task ProtectedCallsRefuseMissingAndUnknownTokens(string path)
+    {
+        // The body is one the call accepts with a valid token, so only the token can be refused.
+        object request = path switch
+        {
+            "Events/GetEventById" => new { agencyEventId = "1001" },
+            _ => new { }
+        };
+        var (missingStatus, missingBody) = await Send(path, request);
+        Assert.Equal(500, missingStatus);
+        Assert.Equal("Token inválido", (string)missingBody["Message"]);
+        Assert.Null(missingBody["ResultCode"]);
+        Assert.Null(missingBody["Data"]);
+        var (unknownStatus, unknownBody) = await Send(path, request, Guid.NewGuid().ToString("N"));
+        Assert.Equal(500, unknownStatus);
+        Assert.Equal("Token inválido", (string)unknownBody["Message"]);
+        Assert.Null(unknownBody["ResultCode"]);
+        Assert.Null(unknownBody["Data"]);
     }
 
     [Fact]
